The Drag task's update method works out the pull point and applies the force in one pass. The point is held in a nullable vector that starts empty and is filled, or not, by one of several branches. Whether a point was found is only checked later, in the middle of a condition about the collider, and the value is then unwrapped inside the force calculation. This makes it hard to see when the task fails. Make finding the point a step of its own with a plain found-or-not answer. Forces and task results must stay exactly as they are.

OnUpdate currently does two jobs through one mutable local. It declares targetPosition as a Vector3? set to null, then switches on m_target.type, and each case assigns the local and breaks. Nothing in the switch says what happens when no point turns up: the Entity case skips its assignment when the entity is null, and an unhandled type drops past every case. The consequence appears only afterwards, when targetPosition.HasValue sits between two collider checks and targetPosition.Value is unwrapped within the AddForce argument. To learn why the task fails, a reader has to carry the empty nullable through the whole method.

The try-style method is the usual C# shape for this: a bool result and an out Vector3. Each case that has a point assigns it and returns true at once, so there is no later state to track. Everything else reaches a single tail that returns false. The compiler also helps, because an out parameter must be assigned on every path that returns, so a new case cannot return true while forgetting the point. The switch can stay as it is apart from its exits, with OnUpdate following it as a short method that asks for the point, fetches the collider, bails out or pushes.

I considered a switch expression, but that needs a newer language version than some Unity projects use, and the null entity would still call for a nullable or a second check. For the same reason I declare the out variable on its own line rather than inline. Keeping the nullable and merely moving the switch into a method returning Vector3? would be smaller, but it leaves the HasValue and Value unwrapping that makes the force line awkward. A plain bool reads better at the point of decision.

Order matters more than it first seems. Today the switch runs first, then GetExtension is called on m_dragee.Value whether or not a point was found. If I returned Failure straight after a missing point, a null dragee combined with a null entity would quietly fail instead of throwing as it does now. So I keep the found-or-not answer in a local, do the collider lookup next, and only then test all three conditions together. Turning that test round so that Failure comes first is safe: collider.Rigidbody is still read only once collider is known not to be null, and the push needs the same three things as before.

Take a dragee at the origin, a Position target of (3,0,4), zero offset and a force of 10. At present the nullable holds (3,0,4), the normalized direction is (0.6,0,0.8), and AddForce receives (6,0,8) before the task returns Success. Afterwards the Position case hands back (3,0,4) with true, the same arithmetic runs on a plain vector, and the result is again (6,0,8) and Success. With an Entity target whose value is null, the nullable currently stays null, HasValue is false, and the task returns Failure without touching the rigidbody. Afterwards that case breaks out to the tail, the answer is false, and the task returns Failure, again with no force.

The tail has to give the out parameter some value, and I use Vector3.zero. That value must never be used, since it would pull the dragee toward the world origin, so the check on the answer has to stay ahead of the force. The comment in the Entity case says the point is left unset, which stops being accurate, so I reword it to say that a null entity gives no point. The remarks about acceleration mode and about a point at the dragee's own position remain true and move along with the force line.

A test should pin down both examples above, plus one local and one global direction on a rotated dragee, since only the local one turns with it. It should also cover a dragee without a collider extension and one whose Rigidbody is null, both expecting Failure. ColliderExt has a float property that is also called Drag, but it only shares the name, and this work leaves it alone. The new method is private and the serialized fields keep their names, so saved behavior trees should load as before.

@@ -19,43 +19,54 @@
         [SerializeField] private SharedVector3 m_offet;
         [SerializeField] private SharedFloat m_force;
 
-        public override TaskStatus OnUpdate()
+        // Determines the point in world space to pull toward. Returns false when the target gives
+        // no point; targetPosition is then meaningless.
+        private bool TryGetTargetPosition(out Vector3 targetPosition)
         {
-            // Determine the point in world space to pull
-            Vector3? targetPosition = null;
             switch (m_target.type)
             {
                 case TargetData.TargetType.Entity:
                     if (m_target.target.Value != null)
                     {
-                        // The point is flattened on the Y axis. A null entity leaves the point
-                        // unset, and the task fails.
+                        // The point is flattened on the Y axis. A null entity gives no point, and
+                        // the task fails.
                         targetPosition = m_target.target.Value.transform.position.Flatten(Axis.Y);
+                        return true;
                     }
                     break;
                 case TargetData.TargetType.Position:
                     targetPosition = m_target.position.Value;
-                    break;
+                    return true;
                 case TargetData.TargetType.LocalDirection:
                     // Local directions are read as a point in the dragee's space and turn with it;
                     // global ones are added in world space.
                     targetPosition = m_dragee.Value.transform.TransformPoint(m_target.direction.Value);
-                    break;
+                    return true;
                 case TargetData.TargetType.GlobalDirection:
                     targetPosition = m_dragee.Value.transform.position + m_target.direction.Value;
-                    break;
+                    return true;
             }
 
+            targetPosition = Vector3.zero;
+            return false;
+        }
+
+        public override TaskStatus OnUpdate()
+        {
+            Vector3 targetPosition;
+            bool hasTarget = TryGetTargetPosition(out targetPosition);
+
             ColliderExt collider = m_dragee.Value.GetExtension<ColliderExt>();
-            if (collider != null && targetPosition.HasValue && collider.Rigidbody != null)
+            if (!hasTarget || collider == null || collider.Rigidbody == null)
             {
-                // Acceleration mode ignores mass. Example: dragee at origin, point (3,0,4), zero
-                // offset, force 10 give (6,0,8). A point at the dragee's position adds no force
-                // yet still succeeds.
-                collider.Rigidbody.AddForce((targetPosition.Value + m_offet.Value - m_dragee.Value.Position).normalized * m_force.Value, ForceMode.Acceleration);
-                return TaskStatus.Success;
+                return TaskStatus.Failure;
             }
-            return TaskStatus.Failure;
+
+            // Acceleration mode ignores mass. Example: dragee at origin, point (3,0,4), zero
+            // offset, force 10 give (6,0,8). A point at the dragee's position adds no force
+            // yet still succeeds.
+            collider.Rigidbody.AddForce((targetPosition + m_offet.Value - m_dragee.Value.Position).normalized * m_force.Value, ForceMode.Acceleration);
+            return TaskStatus.Success;
         }
     }
 }
